Paging only works for lists built from the fixed custom units. A list that clones its units from the template ignores the paging setting: it makes one clone per row, shows every row at once and never works out a page count, so next and previous page do nothing. The rows-per-page and units-per-row settings exist but have no effect. A paged template list should show one page of rows per page, sized by those two settings, with working page turns. Pages should also be reachable directly by number, for page buttons, not only one step at a time.

Today the paging logic is tied to the condition is_custom && is_page in two places. In commonInitData that condition alone decides whether pages and pageNowNumber are computed and whether the rows are padded. In setAllData it alone decides whether first moves to the start of the current page. For a list with is_page set but is_custom off, neither branch runs. pages keeps whatever value it had, 1 by default. setAllData then clones unit_template until content has one child per row and writes every row. NextPage and PreviousPage clamp to 1..pages and, with pages at 1, never move.

The fields one_page_rows and one_row_nums are declared next to the paging fields, but nothing in the list logic reads them. They are the natural description of a page for a cloned list: a grid of one_page_rows rows with one_row_nums units each. A custom list has no need for them, because its page size is simply how many custom_create_units it has.

So I want one notion of page size that both kinds of list share. It is custom_create_units.Length for a custom list and one_page_rows * one_row_nums for a cloned one. I clamp the cloned product to at least 1. A zero in either field would otherwise make the ceiling division divide by zero on a list that could never have worked. The custom case keeps returning Length unchanged, so its behaviour, including what happens with an empty array, stays exactly as it is. I make this a protected helper so subclasses that draw their own page labels can use the same number.

In commonInitData the page computation then runs for every paged list. The ceiling division, the clamp of pages to at least 1 and the clamp of pageNowNumber into 1..pages stay as they are, fed by the shared page size. Padding is the one part I keep custom-only. The loop calls dealMoreThanAllDataUnit until the rows fill whole pages, and its comment warns that it never ends if that call adds nothing. Subclasses with cloned lists probably never override that hook, because until now it was never called for them. Running the loop for them would hang. A cloned list also does not need padding, because it can hide units it has no row for. The loop condition therefore gains an is_custom check, and the comment says that a cloned list keeps its real row count.

In setAllData I separate two questions that the old branches mixed together: which units to use, and which slice of rows to show. The slice is first and shown. For a paged list, first is the page size times (pageNowNumber - 1) and shown is the page size. For an unpaged list, first is 0 and shown is the row count. The units are custom_create_units for any custom list, as before. For a cloned list they are the children of content, after cloning up to the number of rows the current page really has. That number is the row count minus first, clamped between 0 and shown.

The loop writes a row into unit i only when i < shown and first + i is a real row index. A unit that fails the check is hidden if the list is not custom and keeps its old contents if it is, as now. The extra i < shown test matters only for cloned lists. content may already hold more children than one page, either from an earlier unpaged fill or from children that were under content from the start. Without the test, those extra children would show rows from the next page.

Take 23 rows with one_page_rows 2 and one_row_nums 5 on a paged cloned list. Today pages stays 1, content gets 23 clones and all 23 rows are visible. With the new lines the page size is 10, so pages becomes (23 + 9) / 10 = 3. On page 3, first is 20 and shown is 10, which gives 3 rows on the page. Content is topped up to at least 3 children. Children 0 to 2 receive rows 20 to 22, and any further children are hidden. On page 1 the row count on the page is 10, so at most ten clones ever exist for this list, instead of 23.

For a custom paged list with 10 units and 23 items nothing changes. The page size is still 10, pages is 3, and padding still brings the rows to 30. In setAllData first is still 10 * (pageNowNumber - 1), and shown is 10, which every index of the 10-unit array passes. Custom unpaged and cloned unpaged lists also behave exactly as before: first is 0 and shown equals the row count, so the loop condition reduces to the old first + i < Count. The clone target reduces to Count.

For direct page access I add a public method that takes a page number, clamps it to 1..pages and, only if it differs from pageNowNumber, sets it and calls WhenPageChangeDo. This is the existing turnPage logic generalised. turnPage now just calls it with pageNowNumber + step, so NextPage and PreviousPage keep their exact semantics, including not firing WhenPageChangeDo at either end. A page button bar needs to jump straight to page 4 and to know how many buttons to draw. A getter for pages sits next to the existing GetNowPage for that. Both additions are new names and affect no existing caller.

There is another route that the shape of setAllData invites: a third branch for paged cloned lists beside the two custom ones. It would duplicate the first-row arithmetic and the cloning loop. Splitting unit choice from slice choice is shorter and keeps the paged custom and paged cloned cases on the same arithmetic, so they cannot drift apart.

The visible difference for callers is limited to lists that are not custom but have is_page set. Those now show one page and have a real page count. That is the point of the task. The Dressing and Load panels that override WhenPageChangeDo and call commonInitData or setAllData are probably custom paged lists. For them nothing moves, though I still need to check the is_custom flags in their scenes. If setAllData runs with a pageNowNumber past the end, without a fresh commonInitData, a cloned list computes a negative row count on the page. The clamp turns it into 0 and every child is hidden, with no exception.

The comments have to follow. The file header and the class summary currently say that only paged custom lists page and that cloned lists make one unit a row, so both change. The padding comment now says padding is custom-only, and the turnPage comment moves onto the new method's clamp. The comment about the page's first row now refers to page size, and the loop comment mentions hiding units beyond the page.

A test should pin down several cases. A cloned paged list of 23 rows with 2 by 5 pages should report 3 pages, show rows 20 to 22 in the first three children on page 3, and hide the rest. The same list should never call dealMoreThanAllDataUnit. A custom paged list should still be padded to 30 rows. Jumping to page 0 or page 9 should land on page 1 or 3 and fire WhenPageChangeDo only when the page actually changes.

@@ -1,10 +1,12 @@
 /*
  * Fills a list of UI units from rows of Hashtables. commonInitData rebuilds unit_lists_data: it
- * calls commonDealDataInfor once for each item and, for paged custom lists, calls
- * dealMoreThanAllDataUnit until the last page is full. setAllData then writes each row into a
- * unit. Paged custom lists reuse the fixed custom_create_units and show the slice for
- * pageNowNumber, while non-custom lists clone unit_template under content. NextPage and
- * PreviousPage stay within 1..pages and call WhenPageChangeDo, which subclasses can override.
+ * calls commonDealDataInfor once for each item and, for paged lists, works out pages from the page
+ * size. Paged custom lists are also padded through dealMoreThanAllDataUnit until the last page is
+ * full. setAllData then writes the rows of the page for pageNowNumber into units, or every row when
+ * the list is not paged. Custom lists reuse the fixed custom_create_units, while non-custom lists
+ * clone unit_template under content; a paged non-custom list shows one_page_rows * one_row_nums
+ * rows a page. NextPage, PreviousPage and GoToPage stay within 1..pages and call
+ * WhenPageChangeDo, which subclasses can override.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A list of units filled from unit_lists_data. Paged custom lists reuse custom_create_units for
-/// each page; other lists make one unit a row from unit_template under content.
+/// each page; other lists make units from unit_template under content, one a row, or one a row of
+/// the current page when the list is paged.
 /// </summary>
 public class CreateListParent : MyMonoBehaviour
 {
@@ -55,6 +58,24 @@
         return pageNowNumber;
     }
 
+    public int GetPages()
+    {
+        return pages;
+    }
+
+    /// <summary>
+    /// How many rows one page shows: the number of custom units for a custom list, and
+    /// one_page_rows * one_row_nums, at least 1, for a list cloned from unit_template.
+    /// </summary>
+    protected int GetPageSize()
+    {
+        if (is_custom)
+        {
+            return custom_create_units.Length;
+        }
+        return Mathf.Max(1, one_page_rows * one_row_nums);
+    }
+
     /// <summary>Rows for count items, then empty rows up to a whole page.</summary>
     protected void commonInitData(int count)
     {
@@ -63,18 +84,19 @@
         {
             commonDealDataInfor(i);
         }
-        if (is_custom && is_page)
-        {
-            int onePage = custom_create_units.Length;
+        if (is_page)
+        {
+            int onePage = GetPageSize();
             // This is a ceiling division with at least one page. With 23 items and 10 units a
             // page, (23 + 9) / 10 gives 3 pages; with 0 items it gives 0, which is clamped to 1.
             pages = Mathf.Clamp((count + onePage - 1) / onePage, 1, int.MaxValue);
             // The current page is kept inside the new range: if it was page 3 and only 2 pages are
             // left, page 2 is shown.
             pageNowNumber = Mathf.Clamp(pageNowNumber, 1, pages);
-            // The rows are padded to whole pages, so 23 items become 30 rows. Each
-            // dealMoreThanAllDataUnit call must add one row, or this loop does not end.
-            while (unit_lists_data.Count < pages * onePage)
+            // Only custom lists are padded to whole pages, so 23 items become 30 rows. Each
+            // dealMoreThanAllDataUnit call must add one row, or this loop does not end. A list
+            // cloned from unit_template keeps its 23 rows and hides the units that have no row.
+            while (is_custom && unit_lists_data.Count < pages * onePage)
             {
                 dealMoreThanAllDataUnit();
             }
@@ -103,11 +125,12 @@
         turnPage(-1);
     }
 
-    private void turnPage(int step)
-    {
-        // The new page is clamped, so a click past the first or last page changes nothing and does
-        // not call WhenPageChangeDo.
-        int page = Mathf.Clamp(pageNowNumber + step, 1, pages);
+    /// <summary>Shows the given page, clamped to 1..pages.</summary>
+    public void GoToPage(int page)
+    {
+        // The new page is clamped, so a page past the first or last lands on that end, and the
+        // page already shown changes nothing and does not call WhenPageChangeDo.
+        page = Mathf.Clamp(page, 1, pages);
         if (page != pageNowNumber)
         {
             pageNowNumber = page;
@@ -115,26 +138,38 @@
         }
     }
 
+    private void turnPage(int step)
+    {
+        // A click past the first or last page changes nothing and does not call WhenPageChangeDo.
+        GoToPage(pageNowNumber + step);
+    }
+
     /// <summary>Writes each row of unit_lists_data into its unit.</summary>
     protected void setAllData()
     {
         GameObject[] units;
         int first = 0;
-        if (is_custom && is_page)
+        // This is how many units get rows from first on: one page for a paged list, every row
+        // otherwise.
+        int shown = unit_lists_data.Count;
+        if (is_page)
+        {
+            // This is the index of the page's first row: page 3 with 10 rows a page starts at row
+            // 20.
+            first = GetPageSize() * (pageNowNumber - 1);
+            shown = GetPageSize();
+        }
+        if (is_custom)
         {
             units = custom_create_units;
-            // This is the index of the page's first row: page 3 with 10 units starts at row 20.
-            first = custom_create_units.Length * (pageNowNumber - 1);
-        }
-        else if (is_custom)
-        {
-            units = custom_create_units;
         }
         else
         {
-            // Clones are only ever added. Children left over from a longer list are hidden further
-            // down instead of being destroyed.
-            while (content.childCount < unit_lists_data.Count)
+            // These are the rows this page really has: page 3 of 23 rows with 10 a page has 3.
+            int rows = Mathf.Clamp(unit_lists_data.Count - first, 0, shown);
+            // Clones are only ever added. Children left over from a longer list or page are hidden
+            // further down instead of being destroyed.
+            while (content.childCount < rows)
             {
                 Instantiate(unit_template, content).SetActive(true);
             }
@@ -144,10 +179,10 @@
         }
         for (int i = 0; i < units.Length; i++)
         {
-            // A unit past the last row keeps its old contents if the list is custom and is hidden
-            // otherwise. Because paged custom lists are padded, every one of their units normally
-            // gets a row.
-            if (first + i < unit_lists_data.Count)
+            // A unit past the last row, or past the page, keeps its old contents if the list is
+            // custom and is hidden otherwise. Because paged custom lists are padded, every one of
+            // their units normally gets a row.
+            if (i < shown && first + i < unit_lists_data.Count)
             {
                 setUnitData(units[i], unit_lists_data[first + i]);
             }
